The item opening import checks the pasted rows against the options chosen at the moment of pasting, but it saves with whatever the options say at the moment of saving. Someone who pastes under one choice for existing openings or for creating locations, then changes it, saves rows under rules they were never checked against, and nothing on screen says so. Before such a save the window should state which options differ, with the earlier and current values, and let the user go ahead or return without saving. Saves with unchanged options should run as they do now.

The window applies its options twice. BeforePaste calls ApplySetting because, as its comment says, the rows are checked against the chosen action. SaveImport then calls ApplySetting again and goes straight to base.SaveImport. The second call takes what the controls hold at that moment, which need not be what they held at the paste. Nothing in between compares the two, so the result of the check and the rules of the save can drift apart silently.

This matters because the two actions do very different things to stock figures. The class summary says "OverWrite" replaces a matching opening and "Expand" adds one beside it. A user who pastes under "Expand", sees the rows accepted and then flips the box to "OverWrite" replaces existing balances on the strength of a check made for the other action. The location option probably has the same trouble: a missing location is likely judged differently depending on whether it may be created, so I treat both options alike.

There are simpler ways to close the gap, but each takes something away. Dropping ApplySetting from SaveImport would save with the paste-time options while the controls show something else, which is just as misleading. Disabling the controls after a paste would need a point at which to enable them again, and it would forbid a late change that may be deliberate. Checking the rows again on every change would be the most thorough, but it depends on what the importer offers for rows already in its table, and I would not build on a guess there. Asking at the save keeps every present choice open and only makes the mismatch visible.

So BeforePaste remembers the two values right after applying them, in pastedDuplicateAction and pastedAutoCreateLocation. SaveImport first asks ConfirmChangedOptions, which gets the differences as text from GetChangedOptions. An empty text means there is nothing to ask, and the save continues exactly as today. Otherwise a question lists each changed option with its old and new value. Yes applies the current options and saves; No returns false before ApplySetting runs, so the importer's options are not touched by the refused save. No is the default button, because pressing Enter by habit should not overwrite balances.

Take a paste with "Expand" chosen and location creation off, followed by a switch to "OverWrite". Under the present lines SaveImport applies "OverWrite" and saves without a word. Under the new lines GetChangedOptions gives one line, "Existing Opening: Expand -> OverWrite", and the question appears. If the user switches back to "Expand" before saving, the values match again, the text is empty and no question comes, which is right because the rows were checked under that very choice.

A save without any paste needs care too. The remembered action is null until the first paste, and GetChangedOptions returns an empty text in that case, so the window does not claim that rows were checked when none were. The remembered values belong to the latest paste attempt. If a paste brings in nothing, or adds to rows from an earlier paste, those older rows may have been checked under other options without a question being raised. How the base window treats repeated pastes still has to be checked; the usual single paste is covered either way.

Returning false from SaveImport is the other point to confirm. The method already returns a bool, so false is most likely how the base window learns that nothing was saved, but I want to see that it adds no misleading failure message after a deliberate No. The studio form launches this window by its type name, and neither the class name nor any public member changes, so that launch keeps working.

A test should pin down four cases: unchanged options save without a question; a changed action or location option asks and names only what changed; No returns false and saves nothing; and a save before any paste does not ask. A change that is undone before the save belongs with the first case. Since the question is a modal box, this is probably easiest to walk through by hand.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using CYDETOR.Application;
@@ -12,7 +13,8 @@
     /// through ImportItemOpening on the shared Excel import window. An opening that matches an
     /// existing one (item, UOM, location, batch) overwrites it ("OverWrite") or is added beside it
     /// ("Expand"), the two actions ImportItemOpening knows; a missing location may be created
-    /// (ImportItemOpeningSetting.AutoCreateLocation).
+    /// (ImportItemOpeningSetting.AutoCreateLocation). When these options are changed between the
+    /// paste and the save, the user is asked before the rows are saved with the new ones.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormImportItemOpening : FormImportMasterBase
@@ -20,6 +22,9 @@
         private ImportItemOpening myImportItemOpening;
         private ComboBoxEdit cbDuplicateAction;
         private CheckEdit checkEditAutoCreateLocation;
+        // The options at the last paste; the action is null until something is pasted.
+        private string pastedDuplicateAction;
+        private bool pastedAutoCreateLocation;
 
         public FormImportItemOpening(DBSetting aDBSetting, string mainFormText, BarManager mainBarManager)
             : base(aDBSetting, mainFormText, mainBarManager, "Import Item Opening")
@@ -47,17 +52,47 @@
             get { return myImportItemOpening.ImportItemOpeningTable; }
         }
 
-        /// <summary>The rows are checked against the chosen action, so it is set before the paste.</summary>
+        /// <summary>The rows are checked against the chosen action, so it is set before the paste.
+        /// The options are remembered, to be compared with those chosen at the save.</summary>
         protected override bool BeforePaste()
         {
             ApplySetting();
+            pastedDuplicateAction = cbDuplicateAction.Text;
+            pastedAutoCreateLocation = checkEditAutoCreateLocation.Checked;
             return true;
         }
 
         protected override bool SaveImport()
         {
+            if (!ConfirmChangedOptions())
+                return false;
             ApplySetting();
             return base.SaveImport();
+        }
+
+        /// <summary>Asks before saving rows that were checked with other options; true to go on.</summary>
+        private bool ConfirmChangedOptions()
+        {
+            string changes = GetChangedOptions();
+            if (changes.Length == 0)
+                return true;
+            string message = "These options were changed after the rows were pasted and checked:\n\n" + changes
+                + "\nSave with the options chosen now? No returns to the window without saving.";
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>One line for each option that differs from the last paste; empty if none does.</summary>
+        private string GetChangedOptions()
+        {
+            string changes = "";
+            if (pastedDuplicateAction == null)
+                return changes;
+            if (cbDuplicateAction.Text != pastedDuplicateAction)
+                changes += "Existing Opening: " + pastedDuplicateAction + " -> " + cbDuplicateAction.Text + "\n";
+            if (checkEditAutoCreateLocation.Checked != pastedAutoCreateLocation)
+                changes += "Auto Create Location: " + (pastedAutoCreateLocation ? "on -> off" : "off -> on") + "\n";
+            return changes;
         }
 
         private void ApplySetting()
